The GSTR2 Excel export has two problems. It writes every header and grid cell to Excel one at a time, which is slow for a month with many invoices. Worse, if anything fails part way, such as the save into the report folder, Excel is never closed. A hidden Excel process and an unsaved workbook are left running on the user's machine.

The export should write each grid to its sheet in one go. It should also always close Excel and release it, whether or not the export succeeds. The sheets, headers, rows, file name, success message and button behaviour should stay as they are today.

The export handler creates an Excel application, adds a workbook and then adds two sheets, "hsndetails" and "hsn". It fills each sheet with a pair of nested loops. The first loop writes the header texts into row 1, one cell per column. The second walks every grid row and every column and assigns `cell.Value` to `worksheet.Cells[excelsheet, j + 1]`, with `excelsheet` counting the Excel row from 2 upwards. Each of those assignments is a separate cross-process COM call into Excel. After the sheets are filled, the handler deletes the original sheets, calls `SaveAs`, `Close(true)` and `Quit`, releases the wrappers and shows "Excel file created as" with the full path. The only `finally` re-enables Show and restores the button text.

The first weakness is the cost of the loops. Take a details grid with 19 columns and 50 rows, which is 49 invoice lines plus the Total row that Show appends. Today that is 19 header writes plus 50 × 19 = 950 cell writes, 969 round trips into Excel for that one sheet. The HSN sheet adds more. The data is already in memory in the grid, so almost all of that traffic is overhead.

The second weakness is worse. `Close`, `Quit` and every `releaseObject` call sit inside the `try`, after `SaveAs`. If anything throws before them, none of them run. The likeliest failure is `SaveAs` into the fixed folder `c:\asplreports\GST_Reports\` when that folder is missing or the file is locked. The outer `finally` only touches the buttons. The exception propagates, and the Excel instance keeps running invisibly with an unsaved workbook. Each further failed attempt starts another one. Separately, the sheet fetched with `get_Item(1)` into `worKsheeT` is never released even on success.

For speed, I gather one sheet's contents into an `object[,]` sized `RowCount + 1` by `ColumnCount`. Row 0 holds the header texts and row i + 1 holds grid row i. I then assign the whole array to the range spanning `Cells[1, 1]` to `Cells[RowCount + 1, ColumnCount]` in a single call. In the example that is one array of 51 × 19 values and a handful of COM calls instead of 969.

I write the array with `set_Value` rather than `Value2`. The per-cell assignment today goes through the range's default member, which is `Value`. Keeping `Value` means date cells such as Transdate and Invoicedate should arrive the same way as before, rather than as bare serial numbers. The values placed in the array are exactly the `cell.Value` objects the loops assign today, DBNull included, so each cell should receive the same variant as before.

Both sheets are filled by the same steps, differing only in grid and sheet. The file already has two copies of this loop that have to be kept in step, so I move the work into one private routine that takes the grid and the sheet. The two call sites shrink to naming the sheet and calling it.

The routine keeps the current layout. It uses `ColumnCount` and `RowCount` just as the loops did, so hidden columns are still exported and the same rows land on the same Excel rows. It also releases the three range wrappers it obtains through the existing `releaseObject`. If a grid has no columns, it writes nothing, which is what the loops did with `ColumnCount` of 0. A grid with columns but no rows gets just the header row, again as today.

I considered loading the grids' data tables into Excel another way, for example by pasting text. That would change how values are typed in the sheet, and it would depend on the grids being bound to tables, which the loops never assumed. Building the array from the grid cells keeps the exact source the loops used.

For cleanup, the Excel objects move out of the `try`. They are declared as null beforehand, along with `missingValue` and a `saved` flag that is set only after `SaveAs` returns. The file name is also built before the `try`, because the success message now lives in the `finally` and needs `outputfilename_full` to be definitely assigned. Building it is plain string work on `ddlMonth.Text` and `x_year`, so moving it ahead of the `try` changes nothing.

The `finally` then closes the workbook with `saved` as the save-changes argument. After a successful save that is `Close(true)`, as today. After a failure it is `Close(false)`, so Excel does not prompt about an unsaved workbook. It then calls `Quit`. An inner `finally` releases worksheet2, worksheet, worKsheeT, workBook and excel in that order, skipping any that were never obtained. The skip matters because `releaseObject(null)` would throw inside `IsComObject`, get caught and pop up an "Exception Occured" box.

On success, the order matches the current code: save, close, quit, release, then the "Excel file created as" message, and only after the user dismisses it are Show and the button text restored. That is why the message is shown from inside the cleanup, guarded by `saved`, ahead of an outer `finally` that restores the buttons. `saved` is only true when the `try` body completed, so the message never appears while an exception is propagating.

Take the failure case where `SaveAs` throws because the folder is missing. Today the exception escapes, no message appears, Show comes back and Excel keeps running. With the new structure, the exception still escapes and no message appears, so callers see the same failure. Show and the button text come back as before. The difference is that the workbook is closed unsaved, Excel is quit and every wrapper is released first.

Excel stays disabled after an export, as the comment at the top of the handler says. The only wording there that changes is that restoring Show now lives in nested `finally` blocks. The comments that described the loops and the release order move with the code and are rewritten to describe the block write and the cleanup in the `finally`. The file's header summary now says the export writes one block per sheet and closes Excel even when it fails.

A test should check the following. The two sheets come out as "hsn" then "hsndetails". Row 1 of each holds every column's header, hidden ones included, and grid row i appears on Excel row i + 2 with the Total row last. Dates in the details sheet stay dates. Pointing the save at a missing folder should leave no Excel process behind and show no success message, and Show should be enabled again afterwards.

@@ -4,8 +4,9 @@
  * at the end. The chosen month and a year taken from the financial-year bounds are kept in x_month
  * and x_year. They are set on load and on each committed month change, and both Show and Excel
  * read them. Excel is enabled only after Show finds rows. The export copies whatever the two grids
- * currently hold into a new workbook through Excel interop, saves it, then releases the COM
- * objects.
+ * currently hold into a new workbook through Excel interop, writing each grid to its sheet as one
+ * block, saves it, then closes Excel and releases the COM objects, also when the export fails part
+ * way through.
  */
 using System;
 using System.Data;
@@ -201,104 +202,124 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Both buttons are disabled during the export. The finally block re-enables only Show,
-            // so Excel stays off until Show runs again.
+            // Both buttons are disabled during the export. The outer finally block re-enables only
+            // Show, so Excel stays off until Show runs again.
             btnExcel.Text = "Wait...";
             btnExcel.Enabled = false;
             btnShow.Enabled = false;
+            string outputfilename, outputfilename_full;
+            // The name joins the month combo's text with x_year, and the file is written to a
+            // fixed folder.
+            outputfilename = "GSTR2_" + ddlMonth.Text + x_year.ToString() + ".xls";
+            outputfilename_full = @"c:\asplreports\GST_Reports\" + outputfilename;
+
+            // The Excel objects are held outside the try so that the finally block can close the
+            // workbook, quit Excel and release every wrapper even when the export stops part way.
+            object missingValue = System.Reflection.Missing.Value;
+            Microsoft.Office.Interop.Excel.Application excel = null;
+            Microsoft.Office.Interop.Excel.Workbook workBook = null;
+            Microsoft.Office.Interop.Excel.Worksheet worKsheeT = null;
+            Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
+            Microsoft.Office.Interop.Excel.Worksheet worksheet2 = null;
+            // Set only once SaveAs returns. It decides whether the workbook is closed with or
+            // without saving and whether the success message is shown.
+            bool saved = false;
             try
             {
-                int i = 0;
-                int j = 0;
-                int excelsheet = 1;
-                string outputfilename, outputfilename_full;
-                // The name joins the month combo's text with x_year, and the file is written to a
-                // fixed folder.
-                outputfilename = "GSTR2_" + ddlMonth.Text + x_year.ToString() + ".xls";
-                outputfilename_full = @"c:\asplreports\GST_Reports\" + outputfilename;
-
-                Microsoft.Office.Interop.Excel.Application excel;
-                Microsoft.Office.Interop.Excel.Workbook workBook;
-                Microsoft.Office.Interop.Excel.Worksheet worKsheeT;
-
-                object missingValue = System.Reflection.Missing.Value;
                 excel = new Microsoft.Office.Interop.Excel.Application();
                 workBook = excel.Workbooks.Add(missingValue);
                 worKsheeT = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets.get_Item(1);
                 string applicationName = worKsheeT.Name.ToString();
 
-                excelsheet = 1;
-                i = j = 0;
-
                 // Adding with all arguments missing inserts the new sheet before the active one.
                 // Because hsn is added after hsndetails, it comes first in the finished workbook.
-                Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets.Add(missingValue, missingValue, missingValue, missingValue);
+                worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets.Add(missingValue, missingValue, missingValue, missingValue);
                 worksheet.Name = "hsndetails";
-                for (j = 0; j <= dataGridViewHSNDetails.ColumnCount - 1; j++)
-                {
-                    // Row 1 holds the headers. ColumnCount includes the hidden columns, so those
-                    // are exported as well.
-                    worksheet.Cells[i + 1, j + 1] = dataGridViewHSNDetails.Columns[j].HeaderText;
-                }
-
-                for (i = 0; i <= dataGridViewHSNDetails.RowCount - 1; i++)
-                {
-                    // excelsheet is the Excel row number. Grid row i lands on Excel row i + 2,
-                    // below the header. Cells are written one at a time.
-                    excelsheet = excelsheet + 1;
-
-                    for (j = 0; j <= dataGridViewHSNDetails.ColumnCount - 1; j++)
-                    {
-                        DataGridViewCell cell = dataGridViewHSNDetails[j, i];
-                        worksheet.Cells[excelsheet, j + 1] = cell.Value;
-                    }
-                }
-
-                excelsheet = 1;
-                i = j = 0;
-                Microsoft.Office.Interop.Excel.Worksheet worksheet2 = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets.Add(missingValue, missingValue, missingValue, missingValue);
+                WriteGridToSheet(dataGridViewHSNDetails, worksheet);
+
+                worksheet2 = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Worksheets.Add(missingValue, missingValue, missingValue, missingValue);
                 worksheet2.Name = "hsn";
-
-                for (j = 0; j <= dataGridViewHSN.ColumnCount - 1; j++)
-                {
-                    worksheet2.Cells[i + 1, j + 1] = dataGridViewHSN.Columns[j].HeaderText;
-                }
-
-                for (i = 0; i <= dataGridViewHSN.RowCount - 1; i++)
-                {
-                    excelsheet = excelsheet + 1;
-                    for (j = 0; j <= dataGridViewHSN.ColumnCount - 1; j++)
-                    {
-                        DataGridViewCell cell = dataGridViewHSN[j, i];
-                        worksheet2.Cells[excelsheet, j + 1] = cell.Value;
-                    }
-                }
+                WriteGridToSheet(dataGridViewHSN, worksheet2);
                 // The sheets the new workbook began with, however many, stand at its end after the
                 // hsndetails sheet, because added sheets were placed before them.
                 while (workBook.Sheets[workBook.Sheets.Count].Name != "hsndetails")
                     workBook.Sheets[workBook.Sheets.Count].Delete();
-                // Saves in the xlWorkbookNormal format with exclusive access, then closes the
-                // workbook and quits Excel before the wrappers are released.
+                // Saves in the xlWorkbookNormal format with exclusive access. Closing the workbook
+                // and quitting Excel are left to the finally block, which does both before the
+                // wrappers are released.
                 workBook.SaveAs(outputfilename_full, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, missingValue, missingValue, missingValue, missingValue, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, missingValue, missingValue, missingValue, missingValue, missingValue);
-                workBook.Close(true, missingValue, missingValue);
-                excel.Quit();
-
-                // Releases run from the sheets to the workbook to the application, the reverse of
-                // the order they were obtained.
-                releaseObject(worksheet2);
-                releaseObject(worksheet);
-                releaseObject(workBook);
-                releaseObject(excel);
-                MessageBox.Show("Excel file created as " + outputfilename_full);
-
-            }
-
+                saved = true;
+            }
             finally
             {
-                btnShow.Enabled = true;
-                btnExcel.Text = "&Excel";
-            }
-
+                try
+                {
+                    try
+                    {
+                        // After a save the workbook is closed with true. When the export failed it
+                        // is closed without saving so Excel does not prompt. Excel is quit either way.
+                        if (workBook != null)
+                            workBook.Close(saved, missingValue, missingValue);
+                        if (excel != null)
+                            excel.Quit();
+                    }
+                    finally
+                    {
+                        // Releases run from the sheets to the workbook to the application, the
+                        // reverse of the order they were obtained. A wrapper never obtained is
+                        // skipped.
+                        if (worksheet2 != null) releaseObject(worksheet2);
+                        if (worksheet != null) releaseObject(worksheet);
+                        if (worKsheeT != null) releaseObject(worKsheeT);
+                        if (workBook != null) releaseObject(workBook);
+                        if (excel != null) releaseObject(excel);
+                    }
+                    if (saved)
+                        MessageBox.Show("Excel file created as " + outputfilename_full);
+                }
+                finally
+                {
+                    btnShow.Enabled = true;
+                    btnExcel.Text = "&Excel";
+                }
+            }
+
+        }
+        /// <summary>
+        /// Writes one grid to a sheet. Row 1 holds the header texts, and grid row i lands on Excel
+        /// row i + 2, one Excel column per grid column. ColumnCount includes the hidden columns, so
+        /// those are exported as well. The values are gathered into one array and written to the
+        /// sheet in a single assignment instead of cell by cell. The assignment goes through Value,
+        /// as the per-cell writes did, so dates stay dates.
+        /// </summary>
+        private void WriteGridToSheet(DataGridView grid, Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            int columnCount = grid.ColumnCount;
+            int rowCount = grid.RowCount;
+            if (columnCount == 0)
+                return;
+
+            object[,] values = new object[rowCount + 1, columnCount];
+            for (int j = 0; j < columnCount; j++)
+            {
+                values[0, j] = grid.Columns[j].HeaderText;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    DataGridViewCell cell = grid[j, i];
+                    values[i + 1, j] = cell.Value;
+                }
+            }
+
+            Microsoft.Office.Interop.Excel.Range topLeft = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, 1];
+            Microsoft.Office.Interop.Excel.Range bottomRight = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[rowCount + 1, columnCount];
+            Microsoft.Office.Interop.Excel.Range block = sheet.get_Range(topLeft, bottomRight);
+            block.set_Value(System.Reflection.Missing.Value, values);
+            releaseObject(block);
+            releaseObject(bottomRight);
+            releaseObject(topLeft);
         }
         /// <summary>
         /// Releases the COM wrapper for one Excel object so the Excel process is not held open by
